The confirmation prompt for the verification run repeats the folder and its surrounding blank lines in every language version, so a layout tweak must be made three times and can drift. Have that layout stated once, with the prompt text unchanged in all languages.

BenchmarkPrompt hands P three complete messages, and each one is built the same way: an introduction, a blank line, dir, another blank line, and a closing sentence about the duration. Only the introduction and the closing sentence are language. The "\n\n" + dir + "\n\n" in the middle is layout, yet it is written out three times, wedged between long sentences where a missing newline in one variant is easy to overlook.

I let P choose the introduction, append the folder between its blank lines once, and then let P choose the closing sentence. The other route is one template per language with a placeholder, but that still repeats the blank lines in each variant. I leave BenchmarkFailed alone: it has no shared block in the middle, only an error appended to a prefix whose colon differs by language, so there is little to gain. The order zh, en, ja holds in both P calls.

The resulting text has to stay identical. With English active and dir equal to C:\out, the present code ends the introduction with "to the following folder:", then gives a blank line, C:\out, a blank line, and "This takes several tens of seconds."; the new expression yields the same characters. With a null dir, both forms put four newlines in a row between the sentences, because string concatenation treats null as empty. The one difference is that the language is now picked twice per call. A switch between the two picks could mix languages, but the prompt is probably built on the UI thread, where that cannot happen midway.

The header comment says that parameters go into all three variants before one is picked, which stops being true for this member, so it needs an exception, and the summary on BenchmarkPrompt has to describe the new arrangement. A test should pin the full prompt string in each language for an ordinary folder, plus the null case.

@@ -1,8 +1,9 @@
 /*
  * Supplies the localized prompts, captions, result messages and file-dialog filter for the
  * verification-benchmark run and the site-photo import. Every member goes through P, so the class
- * keeps no state and its members can be used in any order. Members that take parameters insert the
- * folder, error text or counts into all three language variants before one is picked.
+ * keeps no state and its members can be used in any order. Members that take parameters insert them
+ * into all three language variants before one is picked, except BenchmarkPrompt, which joins the
+ * folder to sentences that are already picked.
  */
 namespace HydroStudio;
 
@@ -16,16 +17,15 @@
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
     /// <summary>
-    /// The folder is placed between blank lines in each variant; a null dir concatenates as empty
-    /// text.
+    /// The folder stands between blank lines, outside the translated sentences, so the layout is
+    /// the same in every language; a null dir concatenates as empty text.
     /// </summary>
     public static string BenchmarkPrompt(string dir)
-        => P("將以文獻例題、他軟體驗證例與解析解重算本程式，並於下列資料夾輸出驗證報告（Markdown、Excel、JSON、Word；報告末附執行環境與程式指紋）：\n\n"
-                 + dir + "\n\n約需數十秒。",
-             "The program will be recalculated against literature examples, verification cases from other software and analytical solutions, and a verification report (Markdown, Excel, JSON, Word; with the runtime environment and program fingerprints appended) will be written to the following folder:\n\n"
-                 + dir + "\n\nThis takes several tens of seconds.",
-             "文献の例題、他ソフトの検証例、解析解で本プログラムを再計算し、次のフォルダーに検証報告書（Markdown、Excel、JSON、Word。末尾に実行環境とプログラムの指紋を付記）を出力します：\n\n"
-                 + dir + "\n\n数十秒かかります。");
+        => P("將以文獻例題、他軟體驗證例與解析解重算本程式，並於下列資料夾輸出驗證報告（Markdown、Excel、JSON、Word；報告末附執行環境與程式指紋）：",
+             "The program will be recalculated against literature examples, verification cases from other software and analytical solutions, and a verification report (Markdown, Excel, JSON, Word; with the runtime environment and program fingerprints appended) will be written to the following folder:",
+             "文献の例題、他ソフトの検証例、解析解で本プログラムを再計算し、次のフォルダーに検証報告書（Markdown、Excel、JSON、Word。末尾に実行環境とプログラムの指紋を付記）を出力します：")
+           + "\n\n" + dir + "\n\n"
+           + P("約需數十秒。", "This takes several tens of seconds.", "数十秒かかります。");
     public static string BenchmarkCaption => P("軟體品質驗證報告", "Software Verification Report", "ソフトウェア品質検証報告書");
     public static string BenchmarkRunning => P("正在執行驗證基準…", "Running verification benchmarks…", "検証ベンチマークを実行中…");
     public static string BenchmarkFailed(string error) => P("驗證報告產生失敗：" + error, "Failed to generate the verification report: " + error, "検証報告書の作成に失敗しました：" + error);
